A field opening keeps the game slots it was first given, even after its dates are moved or it gets a different timeshare. Extend a 9:00–12:00 opening to 13:00 and it still offers only three one-hour slots, and saving it stores a window that its slots do not match. Slots should follow the opening's present window and timeshare whenever they are asked for, counted or removed. A slot whose start time still fits must stay the same slot, so its game stays put. Slots that no longer fit are dropped, and uncovered time gets new ones.

The slot list of an opening is made at most once. initTimeSlots does its work only inside a test that myTimes is null, and the comment above that test says outright that later changes to the dates or the timeshare do not rebuild the list. Once the first query has run, DateBegin, DateEnd and the timeshare can all change while the slots stay where they were.

That matters because slots come into being early. The collection of openings calls initTimeSlots on an opening itself, and it also sums getTimeSlots().Count across openings. An opening that a user goes back to and modifies has therefore probably had its list for a long time. The class header says persist writes the opening row and then its slots, so an altered window can be stored alongside slots cut for the former one.

Take an opening from 9:00 to 12:00 with a one-hour timeshare. The present loop makes slots at 9:00, 10:00 and 11:00. If DateEnd then moves to 13:00, the null test fails on the next query and the same three slots come back, with nothing at 12:00. With the new behaviour the next query sees that the end differs from the one the list was made for. It keeps the three existing slot objects and makes one new slot at 12:00.

The simplest cure would be to throw the list away on any change and run the loop again. I don't want that. Each slot takes an ID from the league's generator, and the header says games are linked to slots when they are read back. A wholesale rebuild would give the 10:00 slot a new identity and orphan its game even though 10:00 is still a perfectly good start. So I cut the new window into start times and, for each one, look first for a slot in the former list with exactly that time. Only a start time with no match gets a new slot and a new ID.

To know when this is needed, the opening has to remember what its list was made for. DateBegin and DateEnd are not declared on this class; they come from the calendar appointment it derives from, so I would rather not rely on hooking their setters. Recording the begin, the end and the timeshare next to the list, and comparing them at query time, avoids the question. It also means that two date changes in a row with no query between them cause a single refit against the final window.

The grid still starts at DateBegin and steps by one length. If the opening above starts at 9:30 instead, the starts become 9:30 and 10:30 and none of the old slots survives. I considered anchoring on the old slots to save more games, but then the slots would depend on the opening's history instead of its window, and the count from getInitialNumberOfTimeSlots would no longer describe the list. Sticking to the existing rule is easier to predict.

A new timeshare goes through the same path. On 9:00–12:00, going from one hour to 45 minutes gives starts at 9:00, 9:45, 10:30 and 11:15. Only 9:00 matches a former slot, so that object stays and is given the new timeshare, while the other three are new. The comparison is between timeshare objects, so the trigger is assigning a different one. A kept slot also keeps the field it already has; moving an opening to another field is a separate matter that I leave alone.

Lists that come from outside need the same treatment, since a loaded opening is exactly the kind that gets edited later. setTimeSlots and loadTimeSlots therefore also record the window at the moment the list arrives, and accept the list as it is. In loadTimeSlots the recording has to come before the rows are read: the check against duplicate slots probably searches the openings, possibly including this one, and a refit in the middle of loading would replace the list that is being filled.

removeTimeSlot needs care for a related reason. It copies the opening, hands over its share of the slots, and only then adjusts DateEnd or DateBegin. With the window recorded on handover, that order would make each piece look changed straight away. Setting the date first makes the recorded window and the handed-over slots agree. Removing 10:00 from 9:00–12:00 still gives 9:00–10:00 with the 9:00 slot and 11:00–12:00 with the 11:00 slot, both the original objects.

removeTimeSlot also has to look in an up-to-date list. If the window has shrunk so far that the requested slot is gone, the search should fail and the method should return null, as it already does for an absent slot. The refit sits inside the existing null test, so an opening whose list was never built still yields null rather than building one. getCurrentNumberOfTimeSlots follows the same line: it refits a list that exists but does not build a missing one.

The refit must produce a new ArrayList and not alter the old one in place. Callers loop over the result of getTimeSlots, and changing that list underneath them would make the enumeration throw. A list passed in through setTimeSlots likewise stays as its owner left it. When nothing has changed, the same list object is returned as before.

A missing timeshare is the awkward value. There is no length to cut by, so if an existing list loses its timeshare I leave the list alone until one is assigned. A first build without a timeshare still runs into the missing length, as the present loop would when getInitialNumberOfTimeSlots calls getTimeshare().getLength(). The difference is that an empty list left behind by such an attempt is filled once a timeshare arrives, because the recorded one was null.

There are consequences to accept. A slot that falls off the grid leaves the opening even if a game sits on it, and that game object may go on pointing at the slot; whether the scheduling screens should warn about it still has to be checked. A list that was loaded short is also filled up when its window changes. Finally, a refit can draw new IDs as late as saving time, so it needs checking that the generator's position is stored after the openings, which already matters for any list first built at that point.

Tests should pin down identity as well as times. Extending 9:00–12:00 to 13:00 should return the same three objects with their IDs plus one new slot, and shortening it to 10:00–12:00 should leave exactly the old 10:00 and 11:00 slots. I would also check the 45-minute case, an unchanged opening queried twice returning the same list, a split whose pieces keep their slots across later queries, removal of a slot that the new window no longer holds, and a loaded opening whose end is moved before its first query.

@@ -1,8 +1,11 @@
 /*
  * Treats one calendar appointment as a window on a field that is cut into back-to-back game slots,
  * each as long as the timeshare's length. Any slot query first calls initTimeSlots, which builds
- * the list once from DateBegin, DateEnd and that length, unless setTimeSlots or loadTimeSlots has
- * already supplied it. Removing a slot gives new openings for the slots on either side, and those
+ * the list from DateBegin, DateEnd and that length, unless setTimeSlots or loadTimeSlots has
+ * already supplied it. If the dates or the timeshare have changed since the list was made, it is
+ * refitted: slots that start at a time the new window still offers stay, the others go, and
+ * uncovered times get new slots.
+ * Removing a slot gives new openings for the slots on either side, and those
  * openings reuse the same slot objects. persist writes the opening row and then its slots, and
  * loadTimeSlots reads the slots back and links them to their games.
  */
@@ -28,6 +31,13 @@
 		/// nothing to remove.
 		/// </summary>
 		private ArrayList myTimes;
+		/// <summary>
+		/// The window and timeshare that myTimes was made for. Comparing them with the present
+		/// values tells whether the list still fits.
+		/// </summary>
+		private DateTime mySlotsBegin;
+		private DateTime mySlotsEnd;
+		private Timeshare mySlotsTimeshare;
 
 		public void setID(int pID) {myID = pID;}
 		public int getID() {return myID;}
@@ -80,37 +90,94 @@
 			set {myField = value;}
 		}
 
+		/// <summary>
+		/// Builds the list when there is none, and refits it when the dates or the timeshare have
+		/// changed since it was made. Otherwise the list is left as it is.
+		/// </summary>
 		public void initTimeSlots()
 		{
-			// The list is built only once, and later changes to the dates or the timeshare do not
-			// rebuild it.
-			if (myTimes == null)
-			{
-				myTimes = new ArrayList();
-		
-				TimeSlot lNewTimeSlot;
-				DateTime lCurrentTime = this.DateBegin;
-				// Each slot starts one length after the previous one. A 9:00–11:00 window with a
-				// 45-minute length gives slots at 9:00 and 9:45, and the last 30 minutes go
-				// unused.
-				for (int i = 1; i <= getInitialNumberOfTimeSlots(); i++)
+			if (myTimes == null || this.hasWindowChanged())
+				this.cutTimeSlots();
+		}
+
+		/// <summary>
+		/// Without a timeshare there is no length to cut by, so an existing list is then left
+		/// alone.
+		/// </summary>
+		private bool hasWindowChanged()
+		{
+			if (myTimeshare == null)
+				return false;
+
+			return this.DateBegin.CompareTo(mySlotsBegin) != 0
+				|| this.DateEnd.CompareTo(mySlotsEnd) != 0
+				|| myTimeshare != mySlotsTimeshare;
+		}
+
+		private void noteWindow()
+		{
+			mySlotsBegin = this.DateBegin;
+			mySlotsEnd = this.DateEnd;
+			mySlotsTimeshare = myTimeshare;
+		}
+
+		/// <summary>
+		/// Cuts the present window into slots. A slot of the former list that starts at one of the
+		/// new start times is used again, so its ID and its game stay with it. The former list
+		/// itself is not altered, because a caller may still be looping over it.
+		/// </summary>
+		private void cutTimeSlots()
+		{
+			ArrayList lFormerTimes = myTimes;
+			DateTime lCurrentTime = this.DateBegin;
+
+			myTimes = new ArrayList();
+			this.noteWindow();
+
+			// Each slot starts one length after the previous one. A 9:00–11:00 window with a
+			// 45-minute length gives slots at 9:00 and 9:45, and the last 30 minutes go unused.
+			int lNumberOfTimeSlots = this.getInitialNumberOfTimeSlots();
+			for (int i = 1; i <= lNumberOfTimeSlots; i++)
+			{
+				TimeSlot lTimeSlot = this.findTimeSlotAt(lFormerTimes, lCurrentTime);
+
+				if (lTimeSlot == null)
 				{
-					lNewTimeSlot = new TimeSlot();
-					lNewTimeSlot.setTime(lCurrentTime);
-					lNewTimeSlot.setTimeshare(this.getTimeshare());
-					lCurrentTime = lCurrentTime.Add(myTimeshare.getLength());
-					lNewTimeSlot.setField(this.Field);
-					// Each slot takes the next ID from the league generator, so rebuilt slots
-					// never reuse old IDs.
-					lNewTimeSlot.setID(Global.ivLeague.getIDGenerator().nextTimeSlotID());
-
-					myTimes.Add(lNewTimeSlot);
+					lTimeSlot = new TimeSlot();
+					lTimeSlot.setTime(lCurrentTime);
+					lTimeSlot.setField(this.Field);
+					// Each new slot takes the next ID from the league generator, so it never
+					// reuses the ID of a dropped one.
+					lTimeSlot.setID(Global.ivLeague.getIDGenerator().nextTimeSlotID());
 				}
-			}
-		}
+
+				lTimeSlot.setTimeshare(this.getTimeshare());
+				myTimes.Add(lTimeSlot);
+
+				lCurrentTime = lCurrentTime.Add(myTimeshare.getLength());
+			}
+		}
+
+		private TimeSlot findTimeSlotAt(ArrayList pTimes, DateTime pTime)
+		{
+			if (pTimes == null)
+				return null;
+
+			foreach (TimeSlot lTimeSlot in pTimes)
+				if (lTimeSlot.getTime().CompareTo(pTime) == 0)
+					return lTimeSlot;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The list is taken as it is for the present dates and timeshare, so set those first. A
+		/// later change to them refits it.
+		/// </summary>
 		public void setTimeSlots(ArrayList pTimes)
 		{
 			myTimes = pTimes;
+			this.noteWindow();
 		}
 
 		public bool hasTimeSlot(TimeSlot pTimeSlot)
@@ -141,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// The pieces keep references to the original TimeSlot objects, and this opening is left
-		/// unchanged, so the caller must replace it. The first piece ends at the removed slot's
+		/// The pieces keep references to the original TimeSlot objects, and this opening still
+		/// holds the slot, so the caller must replace it. The first piece ends at the removed slot's
 		/// start, and the second begins one length after it. For 9:00–12:00 with 1-hour slots,
 		/// removing 10:00 gives 9:00–10:00 and 11:00–12:00. The result is an empty list when the
 		/// only slot is removed, and null when the slot is absent or the list was never built.
@@ -152,6 +219,9 @@
 			//returns split field openings
 			if (myTimes != null)
 			{
+				// Refit first, so the slot is looked for in the present window.
+				this.initTimeSlots();
+
 				int lIndex = myTimes.IndexOf(pTimeSlot);
 				if (lIndex >= 0)
 				{
@@ -163,8 +233,8 @@
 					{
 						ArrayList lFirstTimePart = myTimes.GetRange(0, lIndex);
 						lNewOpening.copy(this);
+						lNewOpening.DateEnd = pTimeSlot.getTime();
 						lNewOpening.setTimeSlots(lFirstTimePart);
-						lNewOpening.DateEnd = pTimeSlot.getTime();
 
 						lSplitFieldOpenings.Add(lNewOpening);
 					}
@@ -173,8 +243,8 @@
 					{
 						ArrayList lScndTimePart = myTimes.GetRange(lIndex+1, myTimes.Count-lIndex-1);
 						lNewOpening2.copy(this);
+						lNewOpening2.DateBegin = pTimeSlot.getTime().Add(myTimeshare.getLength());
 						lNewOpening2.setTimeSlots(lScndTimePart);
-						lNewOpening2.DateBegin = pTimeSlot.getTime().Add(myTimeshare.getLength());
 
 						lSplitFieldOpenings.Add(lNewOpening2);
 					}
@@ -204,10 +274,14 @@
 			return lTimeSlots;
 		}
 		/// <summary>
-		/// Unlike getTimeSlots, this does not build the list first.
+		/// Unlike getTimeSlots, this does not build a missing list. A list that exists is refitted
+		/// first if the dates or the timeshare have changed.
 		/// </summary>
 		public int getCurrentNumberOfTimeSlots() 
 		{
+			if (myTimes != null)
+				this.initTimeSlots();
+
 			return myTimes.Count;
 		}
 
@@ -248,6 +322,9 @@
 
 			// Any current slots are discarded and replaced by what the table holds.
 			this.myTimes = new ArrayList();
+			// Noted before the rows are read, because the duplicate check below may query this
+			// opening while its list is still being filled.
+			this.noteWindow();
 
 			while (lReader.Read())
 			{
